A crash report holds only a header and the details passed in. After an unexpected termination that is almost nothing: the report itself says it cannot identify the cause, and the reader must search app.log for what the session was doing.

Reports for a fatal error or an interrupted session should end with that session's most recent app.log entries, oldest first, and still include them just after a log rotation. Twenty entries by default, adjustable when the log is constructed, zero for none, with total size kept bounded. Reports that callers file themselves must stay as they are.

A report today is built from one expression: the header, a newline and the details, passed through Limit and Redact and written as bytes. Nothing in it refers to app.log. For a fatal exception the details are exception.ToString(), so the reader gets a stack trace but not the steps that led to it.

The interrupted case is worse. BeginSession finds a marker left by an earlier run and files a report with the previous version, PID and start time. The text then admits that the marker alone cannot identify the cause or provide a stack trace. Yet the one useful thing that run left behind is its own log entries, and each header carries a Session line with the id that the marker also stores. The two can be joined on that id.

Take a session whose id is S, which logs "Session started" and then "Import started" before it is killed. Under the present lines the next startup writes a report with the standard paragraph and ends there. With the new lines the same report continues with a heading, "Recent log entries (oldest first):", followed by the two entries whose Session line reads S. Entries from any other session are passed over, even if they sit between those two in the file.

The simplest alternative is to paste the last few kilobytes of app.log onto every report. I reject it for two reasons. A raw byte tail starts in the middle of an entry and mixes sessions, which misleads exactly when someone is trying to reconstruct one run. And the public Report accepts an occurredUtc, so callers can file incidents that happened at some other time; the current log has no dependable link to those. I therefore keep Report's signature and output, and let a private WriteReport take the session whose entries belong in the file. Report passes null there, while Fatal and BeginSession pass an id.

Finding entries means reading back what Header produces. An entry begins at a line starting with "Time (UTC): " and belongs to a session if one of its lines is exactly "Session: " plus the id. Since a parser now depends on those two labels, I move them into constants that Header uses as well, so the wording cannot drift apart. The header text comes out character for character the same. An exception message could in theory contain a line that looks like an entry start, but the cost is one oddly split entry in a diagnostic file, which I accept.

Rotation matters because a session may have just had its log moved to app.log.1, leaving app.log with very little in it. I read app.log.1 first and app.log second, which also gives the oldest-first order for free. Going further back through the archives is possible, but two files should normally cover twenty entries, and every extra file is more reading during a crash. Reading line by line means memory holds only the kept entries and the one being assembled, not whole files.

Order inside WriteReport is deliberate. The header and details are written and flushed to disk first, and only then is the log read and appended. If the process is in bad shape, the stack trace is already safe. It also means Limit still applies to the header and details alone, so a very long exception cannot push the recent entries out, and they cannot shorten it. Redaction stays separate too: each kept entry goes through Redact by itself, so text in the details has no effect on the entries. Running it on text that was redacted before is harmless, and it applies the current patterns to a log written by an older version.

Two limits keep the appended part reasonable. The count comes from a new optional constructor argument, default 20, with negative values treated as zero and zero meaning the section is skipped altogether. The combined length is capped at 65,536 characters by dropping the oldest entries. Three entries of 30,000 characters each add up to 90,000, so the first goes and the remaining 60,000 stay. The newest entry is never dropped for size, because one oversized final entry is more valuable than an empty section.

Fatal without a session needs care. Its report id falls back to "startup-" plus the process id, while the header says simply "startup", and every run that logs before its session begins uses that same word. Matching on it would pull in entries from unrelated runs. So Fatal passes sessionId as it stands, and when that is null no entries are added and the report looks as it does now.

Fatal also writes its own entry to app.log after the report, so the exception does not appear twice in the same file. In BeginSession the report is likewise made before the new session gets its id, and matching on previous.Id would exclude the new session's entries in any case.

Failure has to stay contained. If the log files are locked or unreadable, the section is replaced by one line naming the exception type, and WriteReport carries on to the timestamp step that follows. WriteReport still runs through Safely, as Report does now, so callers see no new exceptions. The added constructor argument is last and optional, so existing construction calls still compile.

Tests should pin a few things: an interrupted session's report contains its own entries in order and none from another session; a small maxBytes that forces a rotation still yields entries from app.log.1; twenty-five entries leave the newest twenty; zero leaves the report without the heading; and a direct Report call, with or without occurredUtc, never gains the section. A Fatal before any session should also be checked against a log that already holds "startup" entries.

@@ -5,7 +5,8 @@
  * lock, creates the folder and swallows any exception, so logging never throws into callers.
  * BeginSession assigns the session id used in headers and report names. A marker still present at
  * the next BeginSession means the previous run never reached EndSession, and a crash report is
- * written for it unless one already exists.
+ * written for it unless one already exists. Reports for a fatal error or an interrupted session
+ * end with the newest app.log entries of that session; reports filed by callers do not.
  */
 using System.Text;
 using System.Text.Json;
@@ -17,16 +18,19 @@
     private readonly object gate = new();
     private readonly string version;
     private readonly int maxBytes;
+    private readonly int recentEntries;
     private string? sessionId;
     private bool fatal;
     public string Folder { get; }
 
-    public DiagnosticLog(string root, string version, int maxBytes = 1024*1024)
+    public DiagnosticLog(string root, string version, int maxBytes = 1024*1024, int recentEntries = 20)
     {
         Folder = Path.Combine(root, "Logs");
         this.version = version;
         // Values under 1024 bytes are raised to 1024.
         this.maxBytes = Math.Max(1024, maxBytes);
+        // Zero leaves log entries out of crash reports. Negative values count as zero.
+        this.recentEntries = Math.Max(0, recentEntries);
     }
 
     private void Safely(Action action)
@@ -54,7 +58,57 @@
         return Regex.Replace(text, @"(?i)((?:api[_-]?key|password|token|secret)\s*[=:]\s*)[^\s&,;]+", "$1[REDACTED]");
     }
 
-    private string Header(string source) => $"Time (UTC): {DateTimeOffset.UtcNow:O}\nSource: {source}\nApp version: {version}\nOS: {Environment.OSVersion}\n.NET: {Environment.Version}\nProcess: {Environment.ProcessId} ({(Environment.Is64BitProcess ? "x64" : "x86")})\nSession: {sessionId ?? "startup"}\n";
+    // RecentEntries finds entries and their session by these labels.
+    private const string EntryStart = "Time (UTC): ";
+    private const string SessionLabel = "Session: ";
+
+    private string Header(string source) => $"{EntryStart}{DateTimeOffset.UtcNow:O}\nSource: {source}\nApp version: {version}\nOS: {Environment.OSVersion}\n.NET: {Environment.Version}\nProcess: {Environment.ProcessId} ({(Environment.Is64BitProcess ? "x64" : "x86")})\n{SessionLabel}{sessionId ?? "startup"}\n";
+
+    /// <summary>
+    /// Reads back the newest log entries of one session, oldest first, for its crash report.
+    /// </summary>
+    private string RecentEntries(string session)
+    {
+        var kept = new Queue<string>();
+        var length = 0;
+        var entry = new StringBuilder();
+        var matches = false;
+
+        void Finish()
+        {
+            if (matches)
+            {
+                var text = Redact(entry.ToString().TrimEnd()) + "\n";
+                kept.Enqueue(text);
+                length += text.Length;
+                // The size cap never drops the newest entry, even if it alone is over the cap.
+                while (kept.Count > recentEntries || (length > 64 * 1024 && kept.Count > 1))
+                    length -= kept.Dequeue().Length;
+            }
+            entry.Clear();
+            matches = false;
+        }
+
+        try
+        {
+            var path = Path.Combine(Folder, "app.log");
+            // The log may have been rotated a moment ago, so the file before it is read as well.
+            foreach (var file in new[] { path + ".1", path })
+            {
+                if (!File.Exists(file)) continue;
+                foreach (var line in File.ReadLines(file))
+                {
+                    if (line.StartsWith(EntryStart, StringComparison.Ordinal)) Finish();
+                    if (line == SessionLabel + session) matches = true;
+                    entry.Append(line).Append('\n');
+                }
+            }
+            Finish();
+        }
+        catch (Exception ex) { return $"\n\nRecent log entries could not be read ({ex.GetType().Name}).\n"; }
+        return kept.Count == 0 ? "" : "\n\nRecent log entries (oldest first):\n\n" + string.Join("\n", kept);
+    }
+
     /// <summary>
     /// Caps an entry at 65,536 characters before redaction and appends a marker after the cut.
     /// </summary>
@@ -82,7 +136,11 @@
         });
     }
 
-    public void Report(string id, string source, string details, DateTime? occurredUtc = null) => Safely(() =>
+    // A caller's incident need not belong to any logged session, so no log entries are added.
+    public void Report(string id, string source, string details, DateTime? occurredUtc = null) =>
+        WriteReport(null, id, source, details, occurredUtc);
+
+    private void WriteReport(string? logSession, string id, string source, string details, DateTime? occurredUtc = null) => Safely(() =>
     {
         // Characters other than letters, digits, underscore and hyphen become underscores, so the
         // id cannot add path separators: a/b becomes a_b.
@@ -93,6 +151,12 @@
             var bytes = Encoding.UTF8.GetBytes(Redact(Limit(Header(source) + "\n" + details)));
             stream.Write(bytes);
             stream.Flush(true);
+            // The details are on disk before the log is read, so trouble here cannot lose them.
+            if (logSession is not null && recentEntries > 0)
+            {
+                stream.Write(Encoding.UTF8.GetBytes(RecentEntries(logSession)));
+                stream.Flush(true);
+            }
         }
         // Backdating the write time lets the pruning below order reports by when they occurred.
         if (occurredUtc is { } date) File.SetLastWriteTimeUtc(Path.Combine(Folder, "crash-" + id + ".log"), date);
@@ -108,7 +172,8 @@
             // this session's crash report and does not add a second one.
             fatal = true;
             // Without a session, the report id is startup- plus the process id.
-            Report(sessionId ?? "startup-" + Environment.ProcessId, source, exception.ToString());
+            // No log entries are added then, since every run shares the "startup" session label.
+            WriteReport(sessionId, sessionId ?? "startup-" + Environment.ProcessId, source, exception.ToString());
             Write(source, exception);
         });
     }
@@ -124,7 +189,7 @@
                 // Nothing is reported when a crash file for the previous id already exists, as
                 // after Fatal.
                 if (previous is not null && !File.Exists(Path.Combine(Folder, "crash-" + previous.Id + ".log")))
-                    Report(previous.Id, "Unexpected termination detected on next startup",
+                    WriteReport(previous.Id, previous.Id, "Unexpected termination detected on next startup",
                         $"Previous version: {previous.Version}\nPrevious PID: {previous.Pid}\nStarted (UTC): {previous.Started:O}\nThe previous session did not finish normally. Possible causes include a native crash, forced termination or shutdown. This marker alone cannot identify the cause or provide a stack trace. Check Windows crash reports in this folder.\n");
             }
             catch (Exception ex) { Write("Unreadable previous session marker", ex); }
